The eyesight check's chart stage is only partly covered. Nobody walks a chart row by row, steps back from the last row, or opens charts 3 and 4. Wrong picks are never mixed into a chart that is read to the end. The hint for clicking a flake a second time is only ever asserted absent. Reading printed fields is fragile too: the row is read as a single digit, and a missing field fails as a bare parse error with no output to look at. The rules of the chart and dandruff stages should be pinned, and failures should be readable.

The tests drive the host in two ways. One is a single `HostRun.Play` command string. The other is a `Live` host that stays open, so the next command can depend on what was printed. The chart tests need `Live`, because the right symbol button is only known once `show table_N(Clone)` prints `rndSymbol`. `Pick` and `Row` each pull an integer out of printed text with `Regex.Match` and `int.Parse`. `AssertEffectsThenChartPanel` extracts the enabled `CameraFilterPack_` names with its own regex.

The first weakness is in how fields are read. `Row` matches `rowNumber=(\d)`, and its own summary admits that a row above 9 would be misread. For a printed `rowNumber=12` it returns 1. Nothing in a five-row chart reaches 10 today. Still, the fix is one character, so leaving a known misreading in a helper makes no sense.

The worse case is a missing match. `Groups[1].Value` is then the empty string, and `int.Parse("")` throws a `FormatException`. That tells nothing about which field was missing or what the host actually printed. This happens whenever the chart clone was not created in time or the controller was renamed.

I want one helper, `Field`, that takes the printed output and a field name. It matches `name=(\d+)` and asserts that the match succeeded, with a message holding the field name and the whole output. Then it parses. `Pick` reads `rndSymbol` through it and `Row` reads `rowNumber` through it.

I keep the pattern without a leading word boundary so it matches exactly where the old patterns did. The only behavioural difference is that the whole digit run is taken. Under the new lines, `rowNumber=3` still gives 3 and `rowNumber=12` now gives 12. A missing `rndSymbol` gives an assertion failure that shows the printed lines, not an exception from inside `Pick`. The `Row` summary has to change with this, since "only one digit is captured" becomes false.

The effect regex in `AssertEffectsThenChartPanel` is something a new dandruff test needs as well. I move it into an `Effects` helper that returns the names in printed order. `AssertEffectsThenChartPanel` keeps both of its checks, six distinct names and six matches, on that list. Its assertions are unchanged.

Now the coverage gaps. For the dandruff stage, the only mention of `hp-12` is an `Assert.DoesNotContain` in the first test, whose comment calls it "the hint for a flake picked again". The positive case is never exercised.

I add a Two Plus test that clicks the first flake three times. The expectations follow from the `Flakes` comment: the dandruff ends on the pick after the sixth effect, so repeated picks of one flake must not advance it. The hint should be heard twice, one count per repeated click, so I check the count exactly rather than just its presence. At most one effect may be enabled. There should be no `isDandrufDone` log. `PanelTable` must not become active even after a three-second wait. The camera should still sit on that flake at `(-7.89, 1.5, -10)`, the same line the pause-menu test already expects after one click.

For the chart, the existing step-back test only uses table 2, and the completion tests only use tables 1 and 5. Table 6 is the one that must be bought. So tables 1 to 5 are probably all open from the start, but 3 and 4 are never touched. A `Theory` over 1 to 5 pins four things for every open chart: pressing `BtnTable{n}` logs `Name: table_{n}`, the row starts at 1, a right pick plays `Sh` or `B`, and the row becomes 2. This is the same rule the table 2 test asserts, applied to every chart rather than duplicated by hand.

A row-by-row walk is also missing. The existing tests call `Complete`, which does five right picks blind, and only then look at the outcome. I add a test on table 3 that checks the row before each of the first four right picks: 1, 2, 3, 4. It then checks that the row is 5. The fifth right pick must then end the chart. After a wait, `hp-22` must come before a second `CheckEyes loaded`, and there must be exactly two loads, as in `TheFirstReadChartReloadsTheCheck`. Because `Row` goes through `g.Do`, its output is kept in `g.All`, so the ordering regex still sees the whole session.

The mirror case at the top of the chart is untested too. A wrong pick on row 5 should step back to 4 with an `hp-19` or `hp-20` sound. After that, waiting must not end the chart: no `hp-22`, and still only one load. Two more right picks (4 to 5, then the finishing pick) should then play `hp-22` and reload. This guards against the chart treating "reached row 5 once" as done.

For wrong picks mixed into a full read, I extend `Complete` with an optional count of wrong picks made before the five right ones. It defaults to 0, so the two existing callers behave exactly as today. Wrong picks made first happen while the row is 1, where the existing test shows they neither play a step-back sound nor lower the row. Five right picks therefore still finish the chart. The new test runs `Complete(g, "table_1", 3)`. It asserts that no `hp-19` or `hp-20` ever played, that the check reloaded (two loads), and that the reloaded check is back at row 1. I considered putting the wrong picks in the middle of the run. That would need `Complete` to know how many extra right picks to add back, and that rule is already pinned by the row-5 test, so wrong picks first keeps the helper simple.

I also considered changing `Complete` to verify `Row` after every pick. That would slow every completion test by five extra round trips. It would also mix "read the chart" with "check the rows", which the dedicated walk test now does on its own.

Edge cases. `Pick` with `right: false` at `rndSymbol=0` presses `BtnSymbol2`, otherwise `BtnSymbol1`, so a wrong pick is never accidentally right on any chart. `Field` failing inside `Pick` now reports the chart clone's printed text, which is the useful thing to see when a chart fails to spawn.

The header comment still describes the helpers correctly. I add one sentence saying that printed fields are read through a helper that fails with the printed lines, so a reader knows where that message comes from. No existing assertion is dropped or loosened, and every existing test keeps its command strings.

@@ -3,7 +3,8 @@
  * pass one command string to HostRun.Play, which turns each semicolon into a separate command. The
  * chart tests instead keep a Live host open, because which symbol button is right is only known
  * after the host prints the circled symbol's index. Shared strings walk the dandruff stage (Start,
- * Clicks), and helpers pick symbols, read the current row and check the effect sequence.
+ * Clicks), and helpers pick symbols, read the current row and check the effect sequence. Printed
+ * fields are read through one helper that fails with the printed lines when a field is missing.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -60,31 +61,52 @@
     {
         // rndSymbol is the circled symbol's zero-based index, read from the chart clone's printed
         // fields.
-        int r = int.Parse(Regex.Match(g.Do($"show {chart}(Clone)"), @"rndSymbol=(\d+)").Groups[1].Value);
+        int r = Field(g.Do($"show {chart}(Clone)"), "rndSymbol");
         // Buttons are numbered from 1. For rndSymbol=2 a right pick presses BtnSymbol3 and a wrong
         // one BtnSymbol1. For rndSymbol=0 the wrong pick is BtnSymbol2, so a wrong pick never
         // presses the right button.
         return g.Do($"press BtnSymbol{(right ? r + 1 : r == 0 ? 2 : 1)};wait 0.5");
     }
 
-    static void Complete(Live g, string chart)
+    /// <summary>
+    /// Opens the chart after the dandruff stage and reads it to the end. Wrong picks, if asked
+    /// for, come first, while the row is still 1, so they never step the row back.
+    /// </summary>
+    static void Complete(Live g, string chart, int wrongFirst = 0)
     {
         // chart[6] is the digit after "table_", so "table_5" presses BtnTable5. Five right picks
         // follow, one per row.
         g.Do(Clicks + $"press BtnTable{chart[6]};wait 3");
+        for (int i = 0; i < wrongFirst; i++) Pick(g, chart, false);
         for (int i = 0; i < 5; i++) Pick(g, chart);
     }
 
     /// <summary>
-    /// Only one digit is captured, so a row number above 9 would be misread.
+    /// The current row, read from the controller's printed rowNumber field. All of its digits are
+    /// read, so a row above 9 is read whole.
     /// </summary>
-    static int Row(Live g) => int.Parse(Regex.Match(g.Do("show SelectSymbolController"), @"rowNumber=(\d)").Groups[1].Value);
+    static int Row(Live g) => Field(g.Do("show SelectSymbolController"), "rowNumber");
 
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Reads a whole-number field printed by a show command. A missing field fails the test with
+    /// the field's name and the printed lines, rather than with a bare parse error.
+    /// </summary>
+    static int Field(string output, string name)
+    {
+        var m = Regex.Match(output, $@"{name}=(\d+)");
+        Assert.True(m.Success, $"no {name} in:\n{output}");
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    /// <summary>The names of the camera effects printed as enabled, in the order printed.</summary>
+    static List<string> Effects(string output) =>
+        Regex.Matches(output, @"CameraFilterPack_(\w+) enabled=True").Select(m => m.Groups[1].Value).ToList();
+
     static void AssertEffectsThenChartPanel(string output)
     {
-        var effects = Regex.Matches(output, @"CameraFilterPack_(\w+) enabled=True").Select(m => m.Groups[1].Value).ToList();
+        var effects = Effects(output);
         // Six matches that are also six distinct names means no effect was enabled twice.
         Assert.Equal(6, effects.Distinct().Count());
         Assert.Equal(6, effects.Count);
@@ -104,6 +126,19 @@
             Assert.Contains($"[host] DandrufCamera active=True tag=Untagged pos=({f.Replace(" ", ", ")}, -10)", output);
         Assert.Contains("[host] Serviette active=True tag=Untagged pos=(-7.09, -2.5, 0)", output);
         Assert.Contains("[host] Oculist active=True", output);
+    }
+
+    [Fact]
+    public void OnTwoPlusAFlakeClickedAgainPlaysTheHintAndAddsNoEffect()
+    {
+        // The first flake is clicked three times. Only the first click counts; the other two play
+        // the hint and leave the dandruff stage unfinished.
+        var output = HostRun.Play(Start + "click -7.89 1.5;wait 1;click -7.89 1.5;wait 1;click -7.89 1.5;wait 1;show DandrufCamera;wait 3;show PanelTable");
+        Assert.Equal(2, Count(output, "[sound] hp-12"));
+        Assert.True(Effects(output).Count <= 1);
+        Assert.DoesNotContain("[log] isDandrufDone", output);
+        Assert.DoesNotContain("[host] PanelTable active=True", output);
+        Assert.Contains("[host] DandrufCamera active=True tag=Untagged pos=(-7.89, 1.5, -10)", output);
     }
 
     [Fact]
@@ -170,6 +205,58 @@
         Assert.Equal(1, Row(g));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryOpenChartStartsAtRowOneAndARightPickMovesDown(int table)
+    {
+        using var g = new Live();
+        var chart = $"table_{table}";
+        Assert.Contains($"[log] Name: {chart}", g.Do(Start + Clicks + $"press BtnTable{table};wait 3"));
+        Assert.Equal(1, Row(g));
+        Assert.Matches(@"\[sound\] (Sh|B)\n", Pick(g, chart));
+        Assert.Equal(2, Row(g));
+    }
+
+    [Fact]
+    public void EachRightPickMovesOneRowDownUntilTheFifthEndsTheChart()
+    {
+        using var g = new Live();
+        g.Do(Start + Clicks + "press BtnTable3;wait 3");
+        for (int row = 1; row <= 4; row++)
+        {
+            Assert.Equal(row, Row(g));
+            Pick(g, "table_3");
+        }
+        Assert.Equal(5, Row(g));
+        Pick(g, "table_3");
+        g.Do("wait 3");
+        Assert.Matches(@"\[sound\] hp-22\n(.*\n)*\[scene\] CheckEyes loaded\n", g.All);
+        Assert.Equal(2, Count(g.All, "[scene] CheckEyes loaded"));
+    }
+
+    [Fact]
+    public void AWrongPickOnTheLastRowStepsBackAndTheChartStaysOpen()
+    {
+        using var g = new Live();
+        g.Do(Start + Clicks + "press BtnTable4;wait 3");
+        for (int i = 0; i < 4; i++) Pick(g, "table_4");
+        Assert.Equal(5, Row(g));
+        Assert.Matches(@"\[sound\] hp-(19|20)\n", Pick(g, "table_4", false));
+        Assert.Equal(4, Row(g));
+        g.Do("wait 3");
+        // Nothing ends the chart while it still has rows to read.
+        Assert.DoesNotContain("[sound] hp-22", g.All);
+        Assert.Equal(1, Count(g.All, "[scene] CheckEyes loaded"));
+        Pick(g, "table_4");
+        Pick(g, "table_4");
+        g.Do("wait 3");
+        Assert.Matches(@"\[sound\] hp-22\n(.*\n)*\[scene\] CheckEyes loaded\n", g.All);
+    }
+
     [Fact]
     public void TheFirstReadChartReloadsTheCheck()
     {
@@ -180,6 +267,20 @@
         Assert.Matches(@"\[sound\] hp-22\n(.*\n)*\[scene\] CheckEyes loaded\n(.*\n)*\[host\] Dandruff1 active=True", g.All);
         // The two loads are the one at the start and the reload after table_1. The reloaded check
         // starts again at row 1.
+        Assert.Equal(2, Count(g.All, "[scene] CheckEyes loaded"));
+        Assert.Equal(1, Row(g));
+    }
+
+    [Fact]
+    public void WrongPicksOnRowOneDoNotStopTheChartFromBeingRead()
+    {
+        using var g = new Live();
+        g.Do(Start);
+        Complete(g, "table_1", 3);
+        g.Do("wait 3");
+        // At row 1 the wrong picks play no step-back sound, and the five right picks still read
+        // the chart, so the check reloads and starts again at row 1.
+        Assert.DoesNotMatch(@"hp-(19|20)", g.All);
         Assert.Equal(2, Count(g.All, "[scene] CheckEyes loaded"));
         Assert.Equal(1, Row(g));
     }
